On the pre-applied payments page, Todos and Ninguno only show the last bulk action. After pressing Todos and unchecking one row, Todos stays marked although a payment is left out, and the confirmation question says neither how many payments will go nor for how much. The user should be able to trust the screen before sending money movements. Todos should be marked only when every listed payment is selected, and Ninguno only when none is, including when nothing is listed. The confirmation should state how many of the listed payments are included and their total.

The page keeps the selection in two forms: the Seleccionado flag on each PreAplicacionPago and the checkbox drawn for that row. There is also a third thing the user reads as selection state, the pair of toggles chkTodos and chkNinguno. The first two are kept together by the handlers. The third is not derived from anything; it is assigned by hand in a few places and drifts from the truth as soon as a single row is clicked.

The cause is plain in the handler for one row. It copies the checkbox value into Seleccionado and calls ColocarTotales, and nothing there looks at the toggles. The only writers I have in front of me are the two bulk handlers, each of which sets one toggle to true and the other to false before walking the rows, and the reply of the search, which forces Ninguno on and Todos off. So the toggles record which bulk button was last used, not what is selected.

Take three listed payments of 100.00, 50.50 and 200.00. The user presses Todos, and all three are flagged with a total of 350.50. Then they uncheck the third. Under the present code ColocarTotales brings the total down to 150.50, but Todos stays marked. The opposite case is just as wrong: starting from Ninguno and checking one row leaves Ninguno marked while a payment is selected.

The confirmation does not rescue the user either. It asks "¿Está seguro de procesar los pagos Seleccionados?" whatever the selection is, with the same words for one payment or for all of them. The handler already has the sum in suma at that point, because it passes it to Procesar, but it never shows it. Since this is the last stop before a request that processes payments, it is the natural place to state the count and the amount.

I treat both as one need: what the page says about the selection has to match the selection. The simplest way to get there is to compute the toggles from the flags every time the flags may have changed. There is already one method that runs after each of those moments, ColocarTotales. It is called after a row click, at the end of both bulk handlers and after a search reply, and it already walks all the rows. Counting there costs two integers and no additional pass.

The alternative the code suggests is to patch the row handler only, clearing Todos when a row is unchecked and Ninguno when one is checked. I reject it because it covers half the cases. Checking the last missing row by hand should mark Todos, and unchecking the last selected one should mark Ninguno, and neither can be known without looking at the other rows. Once the rows have to be counted, the count belongs next to the sum.

The rule itself is small. Ninguno is on when the selected count is zero. Todos is on when there is at least one row and the selected count equals the row count. With the three-row example, two selected rows give neither toggle, which is a state the page does not produce through these handlers today and is exactly the one that was missing. Checking the third row again gives three of three, so Todos comes back without pressing it.

The null source needs care. ColocarTotales returns at once when FuenteDatos is null, and leaves txtTotal alone. If I only compute toggles after that return, pressing a toggle before any search would leave it in whatever state the click itself produced, whereas today the handlers force a definite state. So the null branch treats the list as zero of zero, which marks Ninguno and clears Todos, and then returns with txtTotal still untouched. A visible consequence is that pressing Todos with nothing listed now falls back to Ninguno. That follows from the rule, and I think it is the honest answer, since nothing is selected.

With the toggles derived, the two bulk handlers differ only in the boolean they write. I fold their loop into one method that takes that boolean, rather than leave two copies that must both remember not to touch the toggles. The loop keeps its one-based checkbox names and its i - 1 row lookup, and it still skips a row whose checkbox is not found. That skip now has a better outcome: if Todos cannot reach a row, the row stays unselected and Todos does not claim otherwise.

Setting IsChecked from code inside a Click handler is something both bulk handlers already do, to the toggles and to the row checkboxes, so assigning the toggles from ColocarTotales introduces no new kind of call. The result of comparing two counts is a plain bool, which fits wherever the present code assigns true and false literals.

In the search reply, the two forced assignments after ColocarTotales have to go, or they would override the derived state. When the new rows arrive unflagged, which is probably the normal case, the result is the same as now: Ninguno on, Todos off. If the server ever sends a row already flagged, the toggles agree with the recomputed total instead of contradicting it. A null reply also ends in Ninguno, through the null branch.

For the confirmation, the loop in btnProcesar_Boton_Click already visits every row, so it can count the listed rows and the selected ones alongside the sum. I use two wordings. When everything goes, it says "¿Está seguro de procesar todos los pagos listados (3) por un total de 350.50?". When only part goes, the example reads "¿Está seguro de procesar 2 de los 3 pagos listados por un total de 150.50?". A partial selection implies at least two listed rows, so the plural is always right there, and a single listed payment takes the first form. The amount uses the same "#,##0.00" format as txtTotal, so both figures read alike, with separators following the culture.

What goes to the server must not move. The arguments given to Procesar stay as they are: the same id list, accounts, dates and suma. The last selected row still supplies the previous account and date, and the counts serve only the question. The question remains an Aceptar and Cancelar prompt that sends nothing unless Aceptar comes back. The program creates this page with no arguments, and that is untouched as well.

A test should pin the toggle rule at its boundaries: no rows, zero of three, two of three, three of three, and one of one. It should also walk the sequence that fails today, Todos followed by unchecking one row, expecting both toggles off and a total of 150.50, then checking it again and expecting Todos on. For the question, one partial and one full selection are enough to fix both wordings. A search reply with unflagged rows should still end with Ninguno marked, which guards the behaviour that the forced assignments provided.

@@ -3,8 +3,9 @@
  * a chosen final account and bank. On first load it asks the server for summary data and wires the
  * client filter, the grid and the buttons. Buscar loads pending pre-applications into gridDetalle,
  * filtered by date and client. The checkbox handlers keep each row's Seleccionado flag matched to
- * its grid checkbox and recompute the total. Procesar builds an id/amount list from the selected
- * rows, validates the inputs, asks for confirmation and posts the request; on success it reloads
+ * its grid checkbox, recompute the total and bring the Todos and Ninguno toggles into line with
+ * the selection. Procesar builds an id/amount list from the selected rows, validates the inputs,
+ * asks for confirmation stating the count and total, and posts the request; on success it reloads
  * the list and opens the report viewer.
  */
 using System;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// CuentaId and Fecha are overwritten on every selected row, so the last selected row in
-        /// grid order supplies the "anterior" account and date.
+        /// grid order supplies the "anterior" account and date. Listed and selected rows are counted
+        /// only to word the confirmation; the counts are not sent.
         /// </summary>
         void btnProcesar_Boton_Click(object sender, EventArgs e)
         {
@@ -96,11 +98,16 @@
             var fechaAnterior = DateTime.Now;
             var idCuentaAnterior = 0;
             var suma = 0.00M;
+            var seleccionados = 0;
+            var registros = 0;
 
             foreach (PreAplicacionPago item in gridDetalle.FuenteDatos)
             {
+                registros++;
+
                 if (item.Seleccionado)
                 {
+                    seleccionados++;
                     idCuentaAnterior = item.CuentaId;
                     fechaAnterior = item.Fecha;
                     // Two selected rows with IdPago 5 and 8 and Importe 100.00 and 50.50 give
@@ -141,7 +148,7 @@
 
             // Nothing is sent unless the user presses Aceptar; the id list and sum are captured
             // here, while the account and date are read when the user confirms.
-            CajaAlerta.Mostrar("¿Está seguro de procesar los pagos Seleccionados?", enumTipoAlerta.Confirmacion, enumTipoSecuenciaBotones.AceptarCancelar, (ss, aa) =>
+            CajaAlerta.Mostrar(ObtenerTextoConfirmacion(seleccionados, registros, suma), enumTipoAlerta.Confirmacion, enumTipoSecuenciaBotones.AceptarCancelar, (ss, aa) =>
             {
                 if (Equals(ss, enumTipoBotonAlerta.Aceptar))
                 {
@@ -165,19 +172,30 @@
                 var row = gridDetalle.FuenteDatos.Cast<object>().ToList()[fila];
                 ((PreAplicacionPago)row).Seleccionado = (bool)check.IsChecked;
             }
+
+            // One row can complete or break a full selection, so this also updates the toggles.
             ColocarTotales();
         }
 
-        /// <summary>
-        /// Makes the two toggles mutually exclusive, then unchecks every row. The loop runs from 1
-        /// to match the one-based checkbox names and reads row i - 1. Rows whose checkbox is not
-        /// found are left unchanged.
-        /// </summary>
         void chkNinguno_Click(object sender, EventArgs e)
         {
-            chkTodos.IsChecked = false;
-            chkNinguno.IsChecked = true;
-
+            MarcarFilas(false);
+        }
+
+        void chkTodos_Click(object sender, EventArgs e)
+        {
+            MarcarFilas(true);
+        }
+
+        #region Metodos Privados.
+
+        /// <summary>
+        /// Checks or unchecks every row. The loop runs from 1 to match the one-based checkbox names
+        /// and reads row i - 1. Rows whose checkbox is not found are left unchanged. The toggles
+        /// are set by ColocarTotales from the resulting selection, not from the button pressed.
+        /// </summary>
+        private void MarcarFilas(bool seleccionar)
+        {
             var total = gridDetalle.ObtenerTotalRegistros();
             for (var i = 1; i <= total; i++)
             {
@@ -186,32 +204,11 @@
                 if (check != null)
                 {
                     var row = gridDetalle.FuenteDatos.Cast<object>().ToList()[i - 1];
-                    ((PreAplicacionPago)row).Seleccionado = check.IsChecked = false;
+                    ((PreAplicacionPago)row).Seleccionado = check.IsChecked = seleccionar;
                 }
             }
             ColocarTotales();
         }
-
-        void chkTodos_Click(object sender, EventArgs e)
-        {
-            chkTodos.IsChecked = true;
-            chkNinguno.IsChecked = false;
-            
-            var total = gridDetalle.ObtenerTotalRegistros();
-            for (var i = 1; i <= total; i++)
-            {
-                var check = (CajaCheck)gridDetalle.FindName(string.Format("chk_{0}_{1}", i, 0));
-
-                if (check != null)
-                {
-                    var row = gridDetalle.FuenteDatos.Cast<object>().ToList()[i - 1];
-                    ((PreAplicacionPago)row).Seleccionado = check.IsChecked = true;
-                }
-            }
-            ColocarTotales();
-        }
-
-        #region Metodos Privados.
 
         /// <summary>
         /// Dates go as dd-MM-yyyy, the total as a decimal, and the bank is read from the combo when
@@ -257,22 +254,58 @@
 
         /// <summary>
         /// Sums Importe over the selected rows only; 1234.5 shows as "1,234.50", with separators
-        /// set by the culture. A null source leaves txtTotal unchanged.
+        /// set by the culture. The same pass counts the rows to set the toggles. A null source
+        /// leaves txtTotal unchanged and counts as an empty list for the toggles.
         /// </summary>
         private void ColocarTotales()
         {
             if (gridDetalle.FuenteDatos == null)
-                return;
+            {
+                ColocarMarcas(0, 0);
+                return;
+            }
 
             var subTotal = 0.0M;
+            var seleccionados = 0;
+            var registros = 0;
 
             foreach (PreAplicacionPago item in gridDetalle.FuenteDatos)
             {
+                registros++;
+
                 if (item.Seleccionado)
+                {
+                    seleccionados++;
                     subTotal += item.Importe;
+                }
             }
 
             txtTotal.Text = subTotal.ToString("#,##0.00");
+            ColocarMarcas(seleccionados, registros);
+        }
+
+        /// <summary>
+        /// Ninguno is marked when no row is selected, which includes an empty list, and Todos when
+        /// every row of a non-empty list is. A partial selection leaves both unmarked.
+        /// </summary>
+        private void ColocarMarcas(int seleccionados, int registros)
+        {
+            chkNinguno.IsChecked = seleccionados == 0;
+            chkTodos.IsChecked = registros > 0 && seleccionados == registros;
+        }
+
+        /// <summary>
+        /// Words the question shown before processing. The total uses the same format as txtTotal,
+        /// so both figures read alike.
+        /// </summary>
+        private static string ObtenerTextoConfirmacion(int seleccionados, int registros, decimal total)
+        {
+            var importe = total.ToString("#,##0.00");
+
+            if (seleccionados == registros)
+                return string.Format("¿Está seguro de procesar todos los pagos listados ({0}) por un total de {1}?", registros, importe);
+
+            return string.Format("¿Está seguro de procesar {0} de los {1} pagos listados por un total de {2}?", seleccionados, registros, importe);
         }
 
         private void btnBuscar_Boton_Click(object sender, EventArgs e)
@@ -317,12 +350,10 @@
                             var result =
                                 (ListaPreAplicacionPago)
                                 JsonManager.ConvertJsonToObject(typeof(ListaPreAplicacionPago), a.Result);
-                            // The reply replaces the grid contents. The total is recomputed from
-                            // the new rows' flags, and the toggles reset to Ninguno.
+                            // The reply replaces the grid contents. The total and the toggles are
+                            // recomputed from the new rows' flags; with none set, Ninguno is marked.
                             gridDetalle.FuenteDatos = result;
                             ColocarTotales();
-                            chkNinguno.IsChecked = true;
-                            chkTodos.IsChecked = false;
 
                             // Refreshes the summary so it reflects the state after the reload,
                             // including after a Procesar.
